The reward in the treasure opening window appears after three seconds as a finished sentence, and it isn't tied to the round that earned it. Pressing retry early lets the old reward pop up over freshly closed boxes, a second result overwrites the text on screen at once, and reopening the window can bring back the last reward, an active mask or an outdated key count.

After the same three-second wait, the multiple should count up over about a second to its exact value. A newer result, retry or hiding must end an earlier reveal. Each showing should start clean, with closed boxes and the latest known key count.

The reward display today is two steps with nothing joining them to a round. ResetTips writes the final sentence into the label straight away and then asks Unity to call ShowRewardTip three seconds later, which hides Bg and turns m_RewardLabel on. Once that call is scheduled, nothing in the retry handler takes it back.

Retry is the clearest case. The button appears as soon as a mask message arrives with false, and that moment has no link to the three-second timer. If the box finishes sooner than that, the player can press retry, OnClickAgain restores Bg and hides the label, and then the old timer fires anyway. The background disappears and the previous reward sits over a fresh set of closed boxes.

A second result has a related problem. ResetTips sets the text before any waiting, so if the label is still visible from an earlier box, the new multiple is readable immediately. If the earlier timer is still pending, there are now two scheduled calls, and the first one shows the second reward too soon. Both come from writing the text at arrival time and from letting scheduled calls pile up.

The window is also reused, since the buttons are kept across showings. OnShowWnd hides the retry button, updates the key label and lays out the boxes, but leaves the label, the background and the mask as the last showing left them. A window closed with a reward on screen can therefore come back with that reward still there and no background.

The key count has its own small leftover. The field is only written from the window data, while the mask message has a parameter of the same name that hides it and goes only to the label. Opened with 5 keys and told 4 by a mask message, the window shows 4; shown again without a count in its data, it goes back to 5. Storing the message value in the field and letting showCount write the label gives 4 in that case, and a count in the window data still takes precedence.

For the reveal I want one repeating call that does everything: the first tick swaps the background for the label, each tick raises the number, and the last tick stops the repetition. With a single scheduled name there is a single thing to cancel. Twenty ticks at 0.05 seconds, the first after the existing three seconds, put the final value on screen at about 3.95 seconds, long enough to read as a count and short enough not to hold anyone up.

A coroutine would be the other natural shape. I prefer InvokeRepeating because the present code already relies on Invoke, and because a coroutine can't be started on an inactive object, while a scheduled call can. I don't know for certain when messages are registered relative to the window being active, so staying with the same mechanism avoids adding a new condition. Its cost is a method name held in a string, which the present code already accepts and comments on.

The number should be computed in whole hundredths, the unit the message already uses. For 250, today the label holds 2.5 from the moment the result arrives and shows it at three seconds. With the count, the first tick gives 250 * 1 / 20, which is 12 and reads as 0.12; the tenth gives 125, or 1.25; the twentieth gives exactly 250, or 2.5. For 1234 the first tick is 61, the tenth 617 and the last 1234, so the sentence ends on 12.34 just as it does now.

Integer arithmetic matters for that ending. Accumulating a float could land a hair off the real value and show a wrong second decimal, whereas multiplying by the step and dividing by the step count returns the target on the last step. In C# a uint times an int is evaluated as a long, so a large multiple can't wrap. A tiny one such as 7 simply reads 0 for the first two ticks and ends on 0.07. The localized format string and the rounding to two places stay as they are.

Clearing a reward means three things together: cancel the repeating call, hide the label, show the background. Retry, a new result and a new showing all need exactly that, so they should share it. Hiding the window needs only the cancellation; swapping the background back while the window is closing could be seen for a moment, and the next showing resets it anyway.

I considered holding the retry button back until the reward has been shown, so that nobody could skip it. That would change when the button appears, and it would interact with the box button, which turns m_Btn_Again off on its own. Leaving the button's timing alone and letting retry drop the reveal is the smaller promise: a player who asks for another round gets one.

The mask message must not clear the reward, tempting as it is to treat true as the start of a round. I expect both messages to come out of the same extract result, and their order isn't something this window should depend on. If the multiple came first, clearing on the mask would throw away the reward just scheduled. The result message is the only safe place to replace an earlier one.

For a new showing, the mask should go off along with the retry button, otherwise closing in the middle of an animation could leave input blocked. Reused boxes should also be closed, using the same ReSetBoxState that retry calls. I call it before Show so that Show keeps the last word on how the button looks. Show may already reset the box; that still has to be checked, but closing a closed box is probably harmless. Newly created buttons don't need it. Show still receives the index and this window, and m_Btn_Again stays public for the box button.

Tests should pin down the final text for 250 and 1234, the label staying hidden until three seconds have passed, and the number never decreasing during the count. They should also cover retry before three seconds and retry in the middle of the count, with no label afterwards in either case; two results one second apart, where only the second is revealed and on its own wait; and hiding then showing again, which should give the background, no reward, no mask, no retry button and the last reported key count when no count is passed.

@@ -2,9 +2,11 @@
  * Drives the window where the player opens one of three treasure boxes with keys. OnShowWnd reads
  * the key count passed in the window data, then builds the three box buttons or reuses them. The
  * box buttons talk back through two messages. The mask message turns the input mask on or off and
- * updates the key label; when the mask goes off, the retry button appears. The magnification
- * message formats the reward text and shows it three seconds later in place of the background.
- * Retry sets every box back to closed.
+ * updates the key count; when the mask goes off, the retry button appears. The magnification
+ * message starts the reward reveal: after three seconds the reward text takes the place of the
+ * background, and its number counts up to the multiple that was won.
+ * A reveal belongs to the round that produced it. A newer result, a retry, hiding the window or
+ * showing it again all stop it. Retry and a new showing both begin with closed boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +38,45 @@
         /// </summary>
         List<UI_SongZi_Treasure_Button> itemList = new List<UI_SongZi_Treasure_Button>();
         /// <summary>
-        /// Set only from the window data; IsShowMask's parameter of the same name shadows it, so
-        /// mask messages change the label but not this field.
+        /// Latest known key count. Window data that carries a count sets it, and every mask message
+        /// refreshes it; the label always shows this field.
         /// </summary>
         uint keyCount;
+        /// <summary>
+        /// Seconds between the arrival of a result and the first tick of its reveal.
+        /// </summary>
+        const float RewardDelay = 3f;
+        /// <summary>
+        /// Seconds between two ticks of the count, and the number of ticks it takes.
+        /// </summary>
+        const float RewardStepTime = 0.05f;
+        const int RewardStepCount = 20;
+        UILabel rewardLabel;
+        /// <summary>
+        /// The multiple the count ends on, in hundredths.
+        /// </summary>
+        uint rewardTarget;
+        /// <summary>
+        /// Ticks already played in the running reveal; 0 while nothing has been shown yet.
+        /// </summary>
+        int rewardStep;
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            rewardLabel = m_RewardLabel.GetComponent<UILabel>();
             m_RewardLabel.SetActive(false);
             UIEventListener.Get(m_Hide).onClick = OnClickHide;
             UIEventListener.Get(m_Btn_Again).onClick = OnClickAgain;
             Bg.SetMainTexture("Activity/TextureBg/", "songzi_treasure_choose", true, true, false);
         }
         /// <summary>
-        /// Restores the background, hides the reward text and retry button, and closes every box
-        /// for another round.
+        /// Starts another round: drops the last reward, whether shown or still to come, hides the
+        /// retry button and closes every box.
         /// </summary>
         void OnClickAgain(GameObject go)
         {
-            Bg.gameObject.SetActive(true);
+            ClearReward();
             m_Btn_Again.SetActive(false);
-            m_RewardLabel.SetActive(false);
             for (int i = 0; i < itemList.Count; i++)
             {
                 itemList[i].ReSetBoxState();
@@ -95,30 +115,74 @@
             Common.Messenger.Messenger<uint, byte>.RemoveListener("Str_ShowSongZiTreasureStrMagnification", ResetTips);
         }
 
+        /// <summary>
+        /// Takes the multiple of a new result and schedules its reveal. Anything an earlier result
+        /// left behind is cleared first, so the new multiple never shows before its own wait ends.
+        /// </summary>
         void ResetTips(uint arg1, byte arg2)
         {
-            // arg1 is in hundredths: 250 gives 2.5, and 1234 gives 12.34 after rounding to two
-            // places.
-            double times = System.Math.Round(arg1 / 100.0, 2);
-            m_RewardLabel.transform.GetComponent<UILabel>().text = string.Format(Localization.Get("恭喜获得{0}倍返利"), times);
-            // Invoke looks the method up by name, so the string must match ShowRewardTip.
-            Invoke("ShowRewardTip", 3);
-        }
-
-        private void ShowRewardTip()
-        {
-            Bg.gameObject.SetActive(false);
-            m_RewardLabel.SetActive(true);
+            ClearReward();
+            rewardTarget = arg1;
+            // InvokeRepeating looks the method up by name, so the string must match StepReward.
+            InvokeRepeating("StepReward", RewardDelay, RewardStepTime);
+        }
+
+        /// <summary>
+        /// One tick of the reveal. The first swaps the background for the reward text, each one
+        /// raises the number, and the last lands on the exact multiple and ends the count.
+        /// </summary>
+        private void StepReward()
+        {
+            if (rewardStep == 0)
+            {
+                Bg.gameObject.SetActive(false);
+                m_RewardLabel.SetActive(true);
+            }
+            ++rewardStep;
+            // uint times int is computed as long, so a large multiple cannot overflow here.
+            SetRewardText(rewardTarget * rewardStep / RewardStepCount);
+            if (rewardStep >= RewardStepCount)
+            {
+                StopReward();
+            }
+        }
+
+        void SetRewardText(long hundredths)
+        {
+            // 250 gives 2.5, and 1234 gives 12.34 after rounding to two places.
+            double times = System.Math.Round(hundredths / 100.0, 2);
+            rewardLabel.text = string.Format(Localization.Get("恭喜获得{0}倍返利"), times);
+        }
+
+        /// <summary>
+        /// Ends the reveal, waiting or counting, and leaves what is on screen as it is.
+        /// </summary>
+        void StopReward()
+        {
+            CancelInvoke("StepReward");
+            rewardStep = 0;
+        }
+
+        /// <summary>
+        /// Ends the reveal and puts the background back in place of the reward text.
+        /// </summary>
+        void ClearReward()
+        {
+            StopReward();
+            m_RewardLabel.SetActive(false);
+            Bg.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Called with true while a box animates and with false when it finishes, which brings back
         /// the retry button.
         /// </summary>
-        void IsShowMask(bool arg1, byte keyCount)
-        {
+        void IsShowMask(bool arg1, byte leftKeys)
+        {
+            // The reveal is left alone here: the multiple of the same result may already be waiting.
             m_Mask.SetActive(arg1);
-            lblContent.text = keyCount.ToString();
+            keyCount = leftKeys;
+            showCount();
             if (arg1 == false)
             {
                 m_Btn_Again.SetActive(true);
@@ -134,7 +198,10 @@
                 // window passes its key count.
                 keyCount = (byte)wndData.ExData;
             }
+            // The window is reused, so nothing of the previous showing may stay on screen.
+            m_Mask.SetActive(false);
             m_Btn_Again.SetActive(false);
+            ClearReward();
             showCount();
             InitBoxs();
         }
@@ -144,7 +211,8 @@
         }
         /// <summary>
         /// Fills three slots by index, creating a button only when none exists yet at that index.
-        /// Each button is named after its index and receives the index plus this window.
+        /// Each button is named after its index and receives the index plus this window. A reused
+        /// button is closed first.
         /// </summary>
         void InitBoxs()
         {
@@ -162,6 +230,8 @@
                 else
                 {
                     item = itemList[target];
+                    // Before Show, so that Show has the last word on the button's look.
+                    item.ReSetBoxState();
                 }
                 item.gameObject.name = target.ToString();
                 item.Show(target, this);
@@ -172,6 +242,8 @@
 
         public override void OnHideWnd()
         {
+            // Only the timer is stopped; OnShowWnd restores the background for the next showing.
+            StopReward();
             base.OnHideWnd();
         }
     }
